The cooling tower icon spells out every corner of its shape as raw numbers, and the two lines drawn across it repeat some of those numbers. The left and right sides are also typed separately, although one is the reflection of the other. Adjusting the shape means finding every copy by hand, and missing one leaves a line detached from the outline or the tower lopsided. Each dimension should be stated once, with the outline, both lines and the declared icon size all following from it. The icon must look exactly as it does today.

Paint builds the silhouette as thirteen literal points and then draws two cross lines whose endpoints are typed in again. The upper line runs from (263,146) to (735,146), which are also the third and sixth points of the outline. The lower one runs from (146,813) to (852,813), again two outline corners. Nothing ties the copies together, so the lines meet the silhouette only because the same numbers happen to have been typed in both places.

The repetition is wider than it first appears. The height 813 stands in five outline points and in both ends of the lower line. The height 146 stands in four outline points and both ends of the upper line, while 146 is also the x position of the tower's foot. Those are unrelated measurements with the same value, so a search and replace on 146 would move the foot along with the shoulder. Named values separate the two meanings, and that is why I want both FootLeft and ShoulderY even though they are equal today.

There is a second hidden rule: the shape is symmetric. Every left edge and its right partner add up to 998: 146 with 852, 67 with 931, 263 with 735, 224 with 774, and 28 with 970. That is one less than the 999 the constructor gives as the width, so the reflection runs over units 0 to 998 with its centre at 499. I can therefore keep only the left edges and derive the right ones with a small Mirror function that returns CanvasSize - 1 - v. The bottom of the base, at 970, is the same reflection of the 28 margin used at the top, so it follows too.

Suppose someone lowers the shoulder from 146 to 160. With the present lines, changing the four outline points leaves the upper line at height 146, still running from 263 to 735. It then sits inside the top segment, and because that segment's left side now slopes from (224,28) to (263,160), the line stops about four units short of the outline on each side. With the new lines, setting ShoulderY to 160 moves the four corners and both ends of the line together, and they still touch.

For a change of width, take the inner corner at 263 and bring it in to 280. Today that means four separate numbers: 263 twice, and 735 twice, which must become 718 after doing the subtraction by hand. Under the new lines NeckLeft becomes 280 and Mirror gives 718 for both the outline and the line. With the current value, Mirror(263) gives 999 - 1 - 263, which is 735, so nothing moves until somebody actually alters a dimension.

I considered having the cross lines read their endpoints from the outline array by index, since the corners are already there. But _pointfs is reassigned to a fresh two-element array before each line, so the outline would have to be held in another variable, and an index such as 5 says nothing about which corner it is. It would also leave the left and right halves of the outline typed independently. Naming the measurements solves both problems and keeps the points in the order in which they are drawn.

The constructor has to join in, because the reflection depends on the canvas size. If 999 stayed a literal there, the declared size and the centre line could drift apart. Both _originalsize dimensions now take CanvasSize, and _displaysize goes on copying from _originalsize as before. Anyone who later changes CanvasSize should know that the right side and the base bottom will move with it, while the left side and the named heights will not. That is a reshaping of the icon and not a scaling of it.

I am leaving the drawing sequence alone. The brush, pen and fill mode assignments around the two lines stay, since those fields probably belong to the base class and something else may look at them after painting. The last outline point, which repeats the first, also stays: DrawPolygon closes the figure by itself, but dropping the point could alter how the pen joins at that corner, and the picture must not change. All values are small whole numbers, so the float subtraction is exact and introduces no rounding.

A test should paint the icon onto a 999 by 999 bitmap and compare it with an image taken from the present lines, expecting no differing pixel. It would also be worth checking that the bitmap has black pixels at both ends of each cross line, for instance around (263,146) and (735,146), because that is the contact this work is meant to protect. The size reported after construction should still be 999 in each direction.

@@ -10,6 +10,23 @@
 {
     public class svg_simplecoolingtower : SVG
     {
+        // Left-hand edges and heights of the silhouette. The right-hand edges are derived with
+        // Mirror, so each measurement is stated once.
+        private const float CanvasSize = (float)999;
+        private const float EdgeMargin = (float)28;
+        private const float TopLeft = (float)224;
+        private const float NeckLeft = (float)263;
+        private const float ShoulderLeft = (float)67;
+        private const float FootLeft = (float)146;
+        private const float ShoulderY = (float)146;
+        private const float BaseY = (float)813;
+
+        // Reflects a coordinate about the canvas centre, counting units 0 to CanvasSize - 1.
+        private static float Mirror(float v)
+        {
+            return CanvasSize - 1 - v;
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -20,19 +37,19 @@
             // steps in to a top segment between x 224 and 774 at y 28, then descends to (852,813).
             // Finally it goes around the base box from y 813 to 970.
             _pointfs = new PointF[13];
-            _pointfs[0] = new PointF((float)146, (float)813);
-            _pointfs[1] = new PointF((float)67, (float)146);
-            _pointfs[2] = new PointF((float)263, (float)146);
-            _pointfs[3] = new PointF((float)224, (float)28);
-            _pointfs[4] = new PointF((float)774, (float)28);
-            _pointfs[5] = new PointF((float)735, (float)146);
-            _pointfs[6] = new PointF((float)931, (float)146);
-            _pointfs[7] = new PointF((float)852, (float)813);
-            _pointfs[8] = new PointF((float)970, (float)813);
-            _pointfs[9] = new PointF((float)970, (float)970);
-            _pointfs[10] = new PointF((float)28, (float)970);
-            _pointfs[11] = new PointF((float)28, (float)813);
-            _pointfs[12] = new PointF((float)146, (float)813);
+            _pointfs[0] = new PointF(FootLeft, BaseY);
+            _pointfs[1] = new PointF(ShoulderLeft, ShoulderY);
+            _pointfs[2] = new PointF(NeckLeft, ShoulderY);
+            _pointfs[3] = new PointF(TopLeft, EdgeMargin);
+            _pointfs[4] = new PointF(Mirror(TopLeft), EdgeMargin);
+            _pointfs[5] = new PointF(Mirror(NeckLeft), ShoulderY);
+            _pointfs[6] = new PointF(Mirror(ShoulderLeft), ShoulderY);
+            _pointfs[7] = new PointF(Mirror(FootLeft), BaseY);
+            _pointfs[8] = new PointF(Mirror(EdgeMargin), BaseY);
+            _pointfs[9] = new PointF(Mirror(EdgeMargin), Mirror(EdgeMargin));
+            _pointfs[10] = new PointF(EdgeMargin, Mirror(EdgeMargin));
+            _pointfs[11] = new PointF(EdgeMargin, BaseY);
+            _pointfs[12] = new PointF(FootLeft, BaseY);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -42,8 +59,8 @@
             _pointfs = new PointF[2];
             // This line at y 146, between the shoulder's inner corners at 263 and 735, marks off
             // the top segment.
-            _pointfs[0] = new PointF((float)263, (float)146);
-            _pointfs[1] = new PointF((float)735, (float)146);
+            _pointfs[0] = new PointF(NeckLeft, ShoulderY);
+            _pointfs[1] = new PointF(Mirror(NeckLeft), ShoulderY);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -51,8 +68,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // This line at y 813, from 146 to 852, joins the body's foot to the top of the base.
-            _pointfs[0] = new PointF((float)146, (float)813);
-            _pointfs[1] = new PointF((float)852, (float)813);
+            _pointfs[0] = new PointF(FootLeft, BaseY);
+            _pointfs[1] = new PointF(Mirror(FootLeft), BaseY);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -67,8 +84,8 @@
         public svg_simplecoolingtower()
         {
             // The outline reaches 970 on both axes, so the size is square.
-            _originalsize.Width = (float)999;
-            _originalsize.Height = (float)999;
+            _originalsize.Width = CanvasSize;
+            _originalsize.Height = CanvasSize;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
